A sales receipt is uneven about which of its parts reach the XML. It holds a customer reference and an Other text, but callers can neither set nor read them, so they are never written. An empty ship address or line item collection still produces a bare wrapper element. Dates are left out properly, but through two copies of a getter that swallows every exception. Every part that holds data should be settable and written, and parts without data should leave no trace. Receipts that use neither new value must otherwise serialize as they do today, including which date texts are accepted.

The class exists to be handed to the XmlSerializer, so what matters most about each member is whether it turns into an element. Today that is settled in different ways. The dates return null when there is nothing usable, the collections are always there, and two of the fields have no way out at all.

The clearest gap is m_CustomerRef and m_Other. The constructor builds a CustomerRef object and stores it in a private field, and m_Other is declared as a private string, but neither has a public property. The serializer only looks at public members, so a receipt can never say who its customer is, and the object the constructor makes is wasted. I want both reachable as CustomerRef and Other, in the same plain get and set form the other members use.

Exposing CustomerRef naively would cause a regression. The serializer writes an element for any non-null reference, even one with nothing in it, and the constructor sets m_CustomerRef on every receipt. If I only added the property, every receipt that exists today would gain an empty CustomerRef element. So the constructor should stop creating it, and the property stays null until somebody assigns one. That differs from the payment and shipping method references, which keep starting out non-null because callers write straight to their FullName.

I consider treating those two references the same way, dropping them when they look blank. I decide against it. Callers already set PaymentMethodRef and ShipMethodRef to null when they have no value, so a way to leave them out exists. Judging blankness here would also mean knowing every member of those types, and a check on FullName alone could discard a reference identified in some other way.

The collections are a different matter. Both are created in the constructor, and the serializer writes the wrapper of an empty, non-null collection as an element with no children. A fresh receipt with no address therefore yields a bare ShipAddressREM element, and one without lines yields a bare SalesReceiptLineAddREM. The REM suffix suggests that later code probably strips the wrapper by matching its tag text, and a self-closing tag would slip past a search for the opening and closing forms. That still has to be checked, but an empty wrapper carries no information either way.

For the collections I could return null from the getter when the count is zero, which would copy what the date properties do. That would break callers: they call Clear and then Add on SalesReceiptLineAdd, and Add on ShipAddress right after assigning a new collection, so a null from the getter would fail at once. The serializer's own convention fits better. A public method named ShouldSerialize plus the member name, returning bool, is consulted before the element is written and leaves the property alone. The only cost is two more public methods on the class.

Each of those methods has to accept a null collection, because the setters accept null. A null collection is already omitted by the serializer today, so checking for null first and then for a count above zero gives false in both empty cases and keeps that outcome.

Take a new receipt where only RefNumber is set to "1001". Under the present code the XML holds the RefNumber element, the two empty method references, and the bare wrappers ShipAddressREM and SalesReceiptLineAddREM. Under the new code the RefNumber and the two references come out as before, both wrappers are gone, and neither CustomerRef nor Other appears because both are null. Add one address and its wrapper returns with one child, as now.

The date getters already follow the rule I want, but TxnDate and ShipDate each spell it out in full, with a try block and a catch that takes anything. An empty string reaches Convert.ToDateTime, throws a FormatException, and is turned into null by the catch, so an ordinary blank costs an exception on each read. Since the point of this work is one consistent rule for what is omitted, I want the date part stated once in a private helper that both getters call.

DateTime.TryParse suits that helper because it matches the present conversion closely. Convert.ToDateTime on a string parses with the current culture, and so does the two-argument TryParse. Null converts to DateTime.MinValue today and is then rejected by the comparison, while TryParse simply reports failure for null. The comparison against DateTime.MinValue has to stay, since text such as "0001-01-01" parses successfully and must still give null.

Concretely, with TxnDate set to "" the present getter throws inside, catches, and returns null, and the new one gets false from TryParse and returns null. With "2010-03-05" both parse the text and hand back "2010-03-05" exactly as stored. I deliberately do not normalise the format: the returned text goes into the output, and changing its shape is a separate decision that whatever reads the document would have to agree to.

Placement matters because the serializer writes members in the order they are declared. I put CustomerRef ahead of TxnDate, and Other directly after Memo and before the line items. That is probably the order the receiving side wants, and it should be confirmed against its schema before anyone starts filling these in. The existing members keep their relative order, so receipts that ignore the new properties are not rearranged.

The comments need to move with the behaviour. The constructor's summary says that everything created there starts non-null and that empty collections are written, and the second half stops being true. The header describes omission only for dates, so it should cover the collections and the two new properties as well. I also want the CustomerRef summary to say plainly that an assigned but unfilled reference is still written, since that is where a caller could be surprised.

Tests should serialize real receipts and not only read properties. One should pin that a new receipt contains neither wrapper and no CustomerRef or Other element, and another that one address and one line bring each wrapper back with a single child. A third should assign CustomerRef and Other and check both their presence and their position. For the dates, null, "", "not a date" and "0001-01-01" should give null from both properties, and a valid date should come back character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds sales receipt data in the shape the XmlSerializer writes out: plain fields, references and
- * collections, with REM-suffixed array wrapper names. Date properties turn unset or unparseable
- * text into null so those elements are omitted from the output.
+ * collections, with REM-suffixed array wrapper names. Parts that hold no data are omitted from the
+ * output: date properties turn unset or unparseable text into null, empty collections lose their
+ * wrapper element, and CustomerRef and Other stay null until a caller assigns them.
  */
 using System;
 using System.Xml;
@@ -26,16 +27,24 @@
 
         /// <summary>
         /// Objects created here start out non-null, so callers can fill them or add lines directly.
-        /// The serializer writes any non-null reference or collection property as an element even
-        /// when it is empty.
+        /// The serializer writes any non-null reference property as an element even when it is
+        /// empty, which is why CustomerRef is not created here. Empty collections are omitted.
         /// </summary>
         public OSCSalesReceipt()
         {
-            m_CustomerRef = new QuickBookEntities.CustomerRef();
             m_ShipAddress = new Collection<QuickBookEntities.ShipAddress>();
             m_ShipMethodRef = new QuickBookEntities.ShipMethodRef();
             m_PaymentMethodRef = new QuickBookEntities.PaymentMethodRef();
             m_SalesReceiptLineAdd = new Collection<BriveVel.SalesReceiptLineAdd>();
+        }
+        /// <summary>
+        /// Null until a caller assigns a reference, so receipts without one get no element. An
+        /// assigned reference is always written, even when nothing in it is filled.
+        /// </summary>
+        public QuickBookEntities.CustomerRef CustomerRef
+        {
+            get { return m_CustomerRef; }
+            set { m_CustomerRef = value; }
         }
         /// <summary>
         /// Returns null for an unset value, text that does not parse as a date, or a value at
@@ -45,26 +54,8 @@
         [XmlElement(DataType = "string")]
         public string TxnDate
         {
-            get
-            {
-                try
-                {
-                    if (Convert.ToDateTime(m_TxnDate) <= DateTime.MinValue)
-                        return null;
-                    else
-                        return Convert.ToString(m_TxnDate);
-                }
-                catch
-                {
-                    return null;
-                }
-
-            }
-            set
-            {
-                m_TxnDate = value;
-
-            }
+            get { return DateTextOrNull(m_TxnDate); }
+            set { m_TxnDate = value; }
         }
         public string RefNumber
         {
@@ -80,6 +71,14 @@
         {
             get { return m_ShipAddress; }
             set { m_ShipAddress = value; }
+        }
+        /// <summary>
+        /// Called by the XmlSerializer; keeps an empty collection from leaving a bare
+        /// ShipAddressREM element in the output.
+        /// </summary>
+        public bool ShouldSerializeShipAddress()
+        {
+            return m_ShipAddress != null && m_ShipAddress.Count > 0;
         }
         public QuickBookEntities.PaymentMethodRef PaymentMethodRef
         {
@@ -97,31 +96,21 @@
         [XmlElement(DataType = "string")]
         public string ShipDate
         {
-            get
-            {
-                try
-                {
-                    if (Convert.ToDateTime(m_ShipDate) <= DateTime.MinValue)
-                        return null;
-                    else
-                        return Convert.ToString(m_ShipDate);
-                }
-                catch
-                {
-                    return null;
-                }
-
-            }
-            set
-            {
-                m_ShipDate = value;
-
-            }
+            get { return DateTextOrNull(m_ShipDate); }
+            set { m_ShipDate = value; }
         }
         public string Memo
         {
             get { return m_Memo; }
             set { m_Memo = value; }
+        }
+        /// <summary>
+        /// Written after Memo and before the line items; omitted while null.
+        /// </summary>
+        public string Other
+        {
+            get { return m_Other; }
+            set { m_Other = value; }
         }
         /// <summary>
         /// Line items are serialized inside a SalesReceiptLineAddREM wrapper element, one child per
@@ -133,5 +122,23 @@
             get { return m_SalesReceiptLineAdd; }
             set { m_SalesReceiptLineAdd = value; }
         }
+        /// <summary>
+        /// Same rule as ShouldSerializeShipAddress, for the SalesReceiptLineAddREM element.
+        /// </summary>
+        public bool ShouldSerializeSalesReceiptLineAdd()
+        {
+            return m_SalesReceiptLineAdd != null && m_SalesReceiptLineAdd.Count > 0;
+        }
+        /// <summary>
+        /// Shared rule of the date properties. Parses with the current culture only to decide
+        /// whether the text is usable, and returns usable text unchanged.
+        /// </summary>
+        private static string DateTextOrNull(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed) || parsed <= DateTime.MinValue)
+                return null;
+            return text;
+        }
     }
 }
